A host that serves several addressees cannot ask the notification loader for any one of them. Chaining WithAddresseeCode demands that both codes match the same row, so nothing is ever found. Add WithAnyAddresseeCode, which accepts one or more codes and matches rows addressed to any of them, for Load and GetAllActive alike. An empty list should be refused with an ArgumentException. Existing filters must keep behaving as they do.

Each filter in _parameters becomes its own equality term, and the terms are joined with AND. WithAddresseeCode appends one more entry for KOD_ADRESATA every time it is called. That is fine for a single code, but two different codes ask one column to equal two values at once, which no row can do. A host working for two addressees therefore has no way to express that in one query. It would have to run one loader per code, and picking across separate queries would lose the single ordering over all its candidates.

Take WithAddresseeCode("A") followed by WithAddresseeCode("B"), with i at 1 when the loop starts. Today the loop writes zaw.KOD_ADRESATA = :P1 and zaw.KOD_ADRESATA = :P2, binding "A" and "B", and the result is always empty. With WithAnyAddresseeCode("A", "B") the same loop writes zaw.KOD_ADRESATA IN (:P1, :P2), binds the same two values in the same order, and leaves i at 3. A following filter then takes :P3, so the placeholders and the value list stay in step.

I could make repeated WithAddresseeCode calls mean "either", but that would quietly change what the present chaining does and make this one filter combine differently from the others. An overload of WithAddresseeCode taking an array is also unattractive: a literal null argument would no longer resolve to a single candidate. A separate name avoids both. Storing the codes as a string array in the existing Parameter keeps the filter in call order with the rest, and since the loop serves both query paths, Load and GetAllActive gain it together. Writing the codes into the SQL as text would be shorter, but the values here are bound, and they should stay bound.

An empty list needs a decision, because IN () is not valid SQL. Dropping the filter would widen the search to every addressee, which is the opposite of what a caller with no codes means, so I refuse it at the call with an ArgumentException, and treat a null array the same way. I also copy the array: the SQL is built only when the query runs, and a caller reusing its array in between should not alter the recorded filter. A single code gives IN (:P1), which selects the same rows as the equality term. The comment on _parameters promises one equality term per filter, so it has to describe the list form too.

Tests should pin down that two codes find rows for either addressee and leave out a third, and that a WithType filter added afterwards still binds to its own value, since a slip in the numbering would show up there. They should also cover the empty list, and a plain WithAddresseeCode call, whose term and binding remain the equality form. The loader's interface probably needs nothing, as these methods return the concrete class, but that is worth checking.

@@ -58,8 +58,9 @@
   {0}";
 
         /// <summary>
-        /// Equality filters kept in call order; each becomes one "AND zaw.&lt;Name&gt; = :Pn" term,
-        /// with the name as column text and the value bound.
+        /// Filters kept in call order; each becomes one "AND zaw.&lt;Name&gt; = :Pn" term, or one
+        /// "AND zaw.&lt;Name&gt; IN (:Pn, ...)" term when the value is a string array. The name is
+        /// column text and every value is bound.
         /// </summary>
         private readonly List<Parameter> _parameters = new List<Parameter>();
         /// <summary>
@@ -94,6 +95,20 @@
         public NotificationLoader WithAddresseeCode(string code)
         {
             _parameters.Add(new Parameter("KOD_ADRESATA", code));
+            return this;
+        }
+
+        /// <summary>
+        /// Matches rows addressed to any of the given codes. The codes are copied, because the SQL
+        /// is built only when the query runs.
+        /// </summary>
+        public NotificationLoader WithAnyAddresseeCode(params string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                throw new ArgumentException("At least one addressee code is required.", "codes");
+            }
+            _parameters.Add(new Parameter("KOD_ADRESATA", codes.ToArray()));
             return this;
         }
 
@@ -240,8 +255,22 @@
             // wherever i stopped.
             foreach (var parameter in _parameters)
             {
-                whereConditions.AppendFormat(" AND zaw.{0} = :P{1} ", parameter.Name, i++);
-                parametersArray.Add(parameter.Value);
+                var alternatives = parameter.Value as string[];
+                if (alternatives == null)
+                {
+                    whereConditions.AppendFormat(" AND zaw.{0} = :P{1} ", parameter.Name, i++);
+                    parametersArray.Add(parameter.Value);
+                    continue;
+                }
+                // Every accepted value gets its own placeholder, so i still advances once per
+                // bound value.
+                var placeholders = new List<string>();
+                foreach (var alternative in alternatives)
+                {
+                    placeholders.Add(":P" + i++);
+                    parametersArray.Add(alternative);
+                }
+                whereConditions.AppendFormat(" AND zaw.{0} IN ({1}) ", parameter.Name, string.Join(", ", placeholders));
             }
             // The lambda captures the finished list and turns it into bound parameters when the
             // query runs.
